The SMS account settings show the remaining credits as plain numbers and leave the user to notice when they run out. Someone who sends regularly should be able to set a minimum balance and have the settings say when the total falls below it. Before any balance has arrived the total reads zero, just like an empty account, so the settings must also tell whether a balance is known for the current user. Switching to another user makes the old balance unknown. No warning appears without a minimum, or while a query error stands.

The account view model keeps three credit figures as plain integers, and the setter for the total stores what it is given and raises a change notification. Nothing judges the number. A total of 3 and a total of 3000 are handled in exactly the same way, so it is left to the person looking at the screen to decide whether the balance is about to run out. That is the gap I want to close, and this class is the right spot for it, because the total and the query error both live here.

A second problem has to be solved first. mRemainingCreditsTotal is an int without an initialiser, so it is 0 from the moment the object exists. An account that really is empty also gives 0. A warning that only compares the total with a minimum would therefore fire as soon as a minimum is set, before anyone has asked for the balance. I need a separate fact that says whether a balance has been received at all.

The third weakness is in the User setter. It stores the new name and raises the notification, and it does nothing about the credits. If the user name changes from one account to another, the total from the former account stays in place. For a bare number that is merely awkward, but a warning derived from it would be a claim about the wrong account.

So I add three bindable values. LowCreditsThreshold is the minimum that the user chooses. AreRemainingCreditsKnown says that a total has been written since the user was last changed. IsRemainingCreditsLow is the verdict that a view can bind a hint to. The last two have private setters, since only this class can decide them, and that means a view has to bind them one-way.

The rule sits in a single method, UpdateIsRemainingCreditsLow, and every input that can change the answer calls it: the threshold, the total, the error text and a change of user. Each setter could work out the answer for itself, but then four copies of the condition would have to stay in agreement. I also considered a getter that computes the answer on demand. It would still need a notification from all four places, and it would announce the property again on every requery even when the verdict is the same. Storing the verdict lets the setter speak only when it turns.

The comparison is strict: the balance is low when the total is less than the threshold. With a threshold of 20, a total of 20 is still enough and 19 is not, which matches the idea of a minimum. It also keeps the case of an empty account expressible, because a threshold of 1 warns exactly when nothing is left.

A threshold of zero means that the warning is off, and that is the default. For totals of zero or more the strict comparison would give that result anyway, but I check for a positive threshold explicitly. The total is a signed int, and an overdrawn account reported as a negative number would otherwise raise a warning that nobody asked for. A negative threshold counts as off for the same reason. A nullable threshold would be the other obvious choice, but it is more awkward to bind to a text box and gains little here.

Take a threshold of 20 and a query that returns a total of 12. Under the present lines the setter stores 12, announces RemainingCreditsTotal and stops, so the view gets the number and nothing else. Under the new lines the same write also turns AreRemainingCreditsKnown to true, and the condition 12 < 20 turns IsRemainingCreditsLow to true, each with its own notification. If a later query returns 500, the verdict goes back to false.

Now take a fresh object with the same threshold and no query yet. The total reads 0 today, and it still reads 0 afterwards, because I do not touch the number. AreRemainingCreditsKnown is false, though, so IsRemainingCreditsLow stays false as well. Once a query really writes 0, the known flag becomes true and the warning appears. The identical number now gives two different answers, and that is the distinction that was missing.

When the user name changes, I mark the balance as unknown but leave the old figures where they are. Resetting them to zero would alter what existing bindings display, and it would show a false zero in place of an outdated number. The reset only happens when the name actually differs, since a binding may write the same text again and that should not discard a valid balance. I leave the password out on purpose. The settings control assigns it from the password box, and a different password for the same user does not point to a different account.

The error text needs some care. The control writes the error, the total and the other two figures through separate dispatcher calls, so I should not rely on them arriving as a unit. While an error text stands, the warning is held back, because the error already tells the user that the figures are doubtful. Since the error setter runs the same evaluation, the order does not matter: whether the error is emptied before or after the new total arrives, the last of the two writes leaves the right verdict.

One limit remains. If the user name is changed while a query is still running, its late answer will mark the balance as known for the new name. Preventing that would require the answer to carry the user it was asked for, and the plain property writes of the control do not do so. The next query corrects it, so I accept this rather than change how results are delivered.

Existing callers keep working. The object is still created without arguments, the total and the error are still written in the same way, and their own notifications are raised as before. Whether a requery may start is still answered by the subscribed handlers, so a low balance never blocks it. Two things remain for other parts of the program: the view has to bind the new values before anyone sees a hint, and the threshold probably needs a place in the stored settings if it is to survive a restart. I leave the stored format alone here.

Tests should pin down the boundary first: with a threshold of 20, a total of 20 is not low and 19 is. Next comes the fresh object with a threshold set, which must report neither a known nor a low balance, and then a written total of 0, which must report both. A default threshold must never warn, even for a total of -5. Changing the user must clear both flags and leave the total as it is, while assigning the same user must keep them. Finally, an error text must suppress the warning and emptying it must bring the warning back, and two low totals in a row should announce IsRemainingCreditsLow only once.

@@ -4,6 +4,8 @@
  * CanRequeryRemainingSmsRequested lets a listener fill in whether a query may start, and
  * RequeryRemainingSmsRequested asks the listener to start one. The listener later writes the
  * results back through the RemainingCredits properties and the error property.
+ * From the total, the user and the error it also derives whether a balance is known for the
+ * current user and whether that balance is below the threshold chosen by the user.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
         private int mRemainingCreditsTotal;
         private int mRemainingCreditsShared;
         private int mRemainingCreditsPrivate;
+        /// <summary>
+        /// Zero by default, which switches the low credits warning off.
+        /// </summary>
+        private int mLowCreditsThreshold;
+        /// <summary>
+        /// Tells a queried total of zero apart from the zero that the total starts with.
+        /// </summary>
+        private bool mAreRemainingCreditsKnown;
+        private bool mIsRemainingCreditsLow;
         private ICommand mRequeryRemainingSMSCommand;
         private string mQueryRemainingSmsError;
 
@@ -45,8 +56,18 @@
             get { return mUser; }
             set
             {
+                bool isOtherUser = mUser != value;
+
                 mUser = value;
                 OnPropertyChanged("User");
+
+                // The credits belong to the former account. They stay in place, but they say
+                // nothing about the new user until the next query has returned.
+                if (isOtherUser)
+                {
+                    AreRemainingCreditsKnown = false;
+                    UpdateIsRemainingCreditsLow();
+                }
             }
         }
 
@@ -87,6 +108,8 @@
             {
                 mRemainingCreditsTotal = value;
                 OnPropertyChanged("RemainingCreditsTotal");
+                AreRemainingCreditsKnown = true;
+                UpdateIsRemainingCreditsLow();
             }
         }
 
@@ -121,6 +144,56 @@
             {
                 mQueryRemainingSmsError = value;
                 OnPropertyChanged("QueryRemainingSmsError");
+                UpdateIsRemainingCreditsLow();
+            }
+        }
+
+        /// <summary>
+        /// The minimum number of total credits. A smaller total counts as low. Zero or less
+        /// switches the warning off.
+        /// </summary>
+        public int LowCreditsThreshold
+        {
+            get { return mLowCreditsThreshold; }
+            set
+            {
+                mLowCreditsThreshold = value;
+                OnPropertyChanged("LowCreditsThreshold");
+                UpdateIsRemainingCreditsLow();
+            }
+        }
+
+        /// <summary>
+        /// True once a total has been written for the current user. Changing the user sets it back
+        /// to false.
+        /// </summary>
+        public bool AreRemainingCreditsKnown
+        {
+            get { return mAreRemainingCreditsKnown; }
+            private set
+            {
+                if (mAreRemainingCreditsKnown != value)
+                {
+                    mAreRemainingCreditsKnown = value;
+                    OnPropertyChanged("AreRemainingCreditsKnown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the known total is below LowCreditsThreshold and no query error stands. The
+        /// change notification is raised only when the answer turns.
+        /// </summary>
+        public bool IsRemainingCreditsLow
+        {
+            get { return mIsRemainingCreditsLow; }
+            private set
+            {
+                if (mIsRemainingCreditsLow != value)
+                {
+                    mIsRemainingCreditsLow = value;
+                    OnPropertyChanged("IsRemainingCreditsLow");
+                }
             }
         }
 
@@ -142,6 +215,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Has to be called after every change of the threshold, the total, the error text or the
+        /// known state.
+        /// </summary>
+        private void UpdateIsRemainingCreditsLow()
+        {
+            // The threshold is checked on its own, so that a negative total raises no warning
+            // while the warning is switched off.
+            IsRemainingCreditsLow = LowCreditsThreshold > 0
+                && AreRemainingCreditsKnown
+                && string.IsNullOrEmpty(QueryRemainingSmsError)
+                && RemainingCreditsTotal < LowCreditsThreshold;
         }
 
         private bool CanRequeryRemainingSms(object parameter)
